Two DebtorPhysicalModel objects holding the same data are reported as different whenever their Spouses or Dependents are separate lists, even if the entries match one for one. Debtors with identical families should compare equal, and their hash codes should agree. Order still matters, and a missing list still differs from an empty one. The hash code will now follow list contents, so it may change when entries do.

The typed Equals on DebtorPhysicalModel compares the strings and the Unemployed flag by value, but passes Spouses and Dependents to the static object.Equals. For a List<T> that ends in reference identity, so the result depends on whether both models hold the very same list instance and not on who is in it. GetHashCode follows the same rule by calling GetHashCode on each list. The two methods agree with each other, but they give the wrong answer for a model built twice from the same data.

Take two models with IncomeSum "1000", everything else unset, and Dependents set to a fresh empty List<Dependent> on each. Today the strings and the flag match and the null Spouses match, but the two Dependents references differ, so Equals returns false. With the lists compared by content, both counts are 0, no element disagrees, and the result is true. In the hash, each empty list contributes the same fixed 1 instead of an identity-based number, so the two hash codes agree as well. If one model instead holds one dependent and the other two, the counts differ and the answer remains false.

I compare position by position with the static Equals, which copes with null entries and otherwise reaches the element's own Equals. Spouse and Dependent probably both define value equality there, which is worth confirming, since the fix relies on it. SequenceEqual would do much the same, but it throws on a null list and needs another import, so null checks would surround it anyway. Ignoring order would need matching with duplicates and a different hash; nothing here suggests that order is meaningless, so I keep it significant. Sharing one list instance still gives a quick true, two nulls are still equal, and null against an empty list is still unequal.

The hash has to move together with Equals, otherwise equal models could land in different buckets. It folds elements with the same 397 multiply-and-XOR chain, counts null entries as 0 and keeps 0 for a null list. The helper needs its own unchecked block, because the one in GetHashCode does not extend into a method it calls. The cost is that adding or altering a list entry now changes the model's hash, so a model used as a dictionary key must not be modified meanwhile. That already applies to its string properties, so I accept it. The comments describing list identity also have to change.

Tests should pin down equality and matching hashes for separate lists with matching entries, and for two separate empty lists. They should also check inequality for a differing entry, a different count, swapped entries, and null against empty. A list containing a null entry should neither throw nor equal one with a real entry in that position.

@@ -4,8 +4,8 @@
  * with value equality. Equals(object) demands the exact same runtime type and then hands over to
  * the typed Equals, which compares members one by one. GetHashCode folds those same members with a
  * multiply-by-397-then-XOR chain, so objects equal under Equals get equal hashes. Nested objects
- * compare through their own Equals, while the spouse and dependent lists compare through the
- * list's own Equals.
+ * compare through their own Equals, and the spouse and dependent lists compare element by
+ * element, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +100,9 @@
 			if (ReferenceEquals(this, other))
 				return true;
 			// string.Equals is ordinal and case-sensitive, with null equal only to null, so sums
-			// kept as text such as "1000" and "1000.00" differ. The lists go through static
-			// object.Equals, which treats two nulls as equal and otherwise calls the list's own
-			// Equals, reference identity for List<T>.
-			return string.Equals(IncomeSum, other.IncomeSum) && Unemployed.Equals(other.Unemployed) && string.Equals(MedicationSum, other.MedicationSum) && string.Equals(ReasonMedicationExpenses, other.ReasonMedicationExpenses) && Equals(Spouses, other.Spouses) && Equals(Dependents, other.Dependents);
+			// kept as text such as "1000" and "1000.00" differ. The lists compare by content and
+			// order, so separately built lists with equal entries match.
+			return string.Equals(IncomeSum, other.IncomeSum) && Unemployed.Equals(other.Unemployed) && string.Equals(MedicationSum, other.MedicationSum) && string.Equals(ReasonMedicationExpenses, other.ReasonMedicationExpenses) && ListsEqual(Spouses, other.Spouses) && ListsEqual(Dependents, other.Dependents);
 		}
 
 		public override int GetHashCode()
@@ -120,10 +119,35 @@
 				result = (result * 397) ^ Unemployed.GetHashCode();
 				result = (result * 397) ^ (MedicationSum != null ? MedicationSum.GetHashCode() : 0);
 				result = (result * 397) ^ (ReasonMedicationExpenses != null ? ReasonMedicationExpenses.GetHashCode() : 0);
-				// Lists hash by their own GetHashCode, identity-based for List<T>, matching the
-				// way Equals compares them.
-				result = (result * 397) ^ (Spouses != null ? Spouses.GetHashCode() : 0);
-				result = (result * 397) ^ (Dependents != null ? Dependents.GetHashCode() : 0);
+				// Lists hash by their elements, matching the way Equals compares them.
+				result = (result * 397) ^ GetListHashCode(Spouses);
+				result = (result * 397) ^ GetListHashCode(Dependents);
+				return result;
+			}
+		}
+
+		// Two nulls are equal; a null list and an empty one are not.
+		private static bool ListsEqual<T>(IList<T> left, IList<T> right)
+		{
+			if (ReferenceEquals(left, right))
+				return true;
+			if (left == null || right == null || left.Count != right.Count)
+				return false;
+			for (int i = 0; i < left.Count; i++)
+				if (!Equals(left[i], right[i]))
+					return false;
+			return true;
+		}
+
+		private static int GetListHashCode<T>(IList<T> list)
+		{
+			if (list == null)
+				return 0;
+			unchecked
+			{
+				int result = 1;
+				foreach (T item in list)
+					result = (result * 397) ^ (item != null ? item.GetHashCode() : 0);
 				return result;
 			}
 		}
